A queued document gives no account of what happens to it. Nothing records when it joins the list or each status change it goes through. When an item ends up showing "Waiting" there is no way to tell whether it really waits, was stopped, or holds a status that has no text of its own. FileName and PathFileName can also be set separately and drift apart without notice.

Each item should write short trace lines for these events. What the item returns, and which change events it raises and in what order, must stay exactly as today.

`DocItem` is the unit of work in the converter window. The constructor sets the path, derives the file name with `Path.GetFileName`, and starts the item at `Waiting`, all without raising events. The `FileName` and `PathFileName` setters raise `PropertyChanged` for their own property. The `Status` setter raises both `Status` and `StatusString`. `StatusString` maps four statuses to resource texts and sends everything else to the waiting text. None of this leaves any trace.

The window code is the main driver. It adds items for input paths and for backup paths. It sets `Status` to `InProcess`, `Error` or `Stopped` as conversion runs, and it later collects items whose status is `Error`. Because every transition goes through the `Status` setter, that setter is the natural single point for recording a document's history. Recording it in the window would mean repeating the same text at each assignment and would miss any other caller.

The first gap is the transition itself. I capture `_status` into a local `oldStatus` before assigning, then write one of two lines: "changed from X to Y", or "set to Y again" when the value does not differ. The setter raises its events unconditionally today, even for an unchanged value. A repeated assignment is still worth seeing because a bound view still reacts to it. I write the trace line before the two `OnPropertyChanged` calls. That way, anything a handler does in response appears after the transition that caused it. The events themselves, and their order `Status` then `StatusString`, stay untouched.

The second gap is the fallback in `StatusString`. `Stopped` is deliberately shown with the waiting text, as the comment in the `else` branch says. Any other status reaching that branch most likely has no resource text yet. I do not want to trace inside the getter. Bindings read it repeatedly, so one odd status would flood the output. Instead the setter checks once per assignment. If the new value is neither one of the four mapped statuses nor `Stopped`, it writes a warning that the status is shown as waiting. A small static `HasOwnStatusText` lists exactly the four values the getter tests. I keep the getter's own `if` chain as it is rather than rewriting it on top of the helper. That limits the risk to its results. The `else` comment gets a sentence pointing to the setter's warning so the two stay connected.

The third gap is the pair of name properties. The existing comment already states that neither setter updates the other. So a caller can set a display name that no longer matches the path, or move the path without fixing the name. Both setters now call `TraceNameMismatch` after raising their event. It recomputes `Path.GetFileName(_pathFileName)` and writes a line if the result differs from `_fileName`. It only reports the mismatch and changes neither value. The comment on `PathFileName` is extended to say so.

One edge case needs care there. On the full framework, `Path.GetFileName` throws `ArgumentException` for paths containing invalid characters. The constructor already calls it on the incoming path, so an item that was constructed successfully had a parsable path then. The `PathFileName` setter, however, accepts any string and today never throws. Making it throw now would change what callers get. So the helper catches `ArgumentException`, traces that the path could not be parsed, and returns. A null path is harmless: `GetFileName(null)` returns null, which differs from any non-null name and produces a trace line. `string.Format` prints null arguments as empty text.

The constructor gets one line recording the queued path, the derived name and the starting status. The window adds backup files as new items too, so this line shows where each entry came from. No event is raised there, and the doc comment about that stays true.

For the output I use `System.Diagnostics.Trace.WriteLine(message, category)` through one private `WriteTrace` helper with a constant category of "XpsToImage". That keeps all messages filterable under one name and gives a single place to change later. `Trace` calls are compiled only when the TRACE symbol is defined. C# projects define it by default in both debug and release builds, so the lines are available without extra setup. With no listener beyond the default, they cost little. I considered a `TraceSource` with levels, but it would need configuration that this project probably does not have. A status-history property was another option, but it would add state and change the class's surface. The new import `System.Diagnostics` does not clash with anything the file uses, and the header comment gains a sentence describing what is traced.

Take a concrete item built from `Path.Combine("in", "Backup", "report.xps")`. Today it yields `FileName` "report.xps" and `StatusString` "Waiting", and nothing else is recorded. Afterwards the same values come back, and on Windows the trace shows "Queued 'in\Backup\report.xps' as 'report.xps', status Waiting." Setting `Status` to `InProcess` still raises `Status` then `StatusString` and still gives "In process". In addition, the trace shows "Status of 'in\Backup\report.xps' changed from Waiting to InProcess." Setting `Stopped` gives the changed line and no warning. `StatusString` still returns the waiting text there, exactly as before.

For a second case, set `FileName` to "summary.xps" on that item. The event fires as before, and the trace adds "File name 'summary.xps' does not match path 'in\Backup\report.xps'." Setting `PathFileName` back to a path ending in "summary.xps" clears the mismatch, so no further line is written.

Tests should pin down that nothing observable changes. The names raised on `PropertyChanged` must stay in the same order for every status. `StatusString` must keep returning the same texts, and `PathFileName` must accept a path with invalid characters without throwing. With a listener attached to `Trace.Listeners`, a test can also check that a transition produces exactly one "changed from" line and that `Stopped` produces no warning. A deliberately mismatched `FileName` should produce the mismatch line. Such a test must remove its listener afterwards, since the listener collection is global.

@@ -2,8 +2,11 @@
  * Holds one queued XPS document for the converter window: its full path, the file name shown in
  * the list, and its conversion status. Each setter raises PropertyChanged so bound views update,
  * and Status also announces StatusString, whose resource text is derived from the status.
+ * Queuing, every status assignment and a file name that no longer matches its path are written
+ * to the trace output under the "XpsToImage" category; tracing never changes any value or event.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 
 
@@ -25,20 +28,31 @@
             _pathFileName = pathFileName;
             _fileName = Path.GetFileName(pathFileName);
             _status = DocStatus.Waiting;
+            WriteTrace(string.Format("Queued '{0}' as '{1}', status Waiting.", _pathFileName, _fileName));
         }
 
         public string FileName
         {
             get { return _fileName; }
-            set { _fileName = value; this.OnPropertyChanged("FileName"); }
+            set
+            {
+                _fileName = value;
+                this.OnPropertyChanged("FileName");
+                this.TraceNameMismatch();
+            }
         }
      
         public string PathFileName
         {
             // Setting PathFileName does not update FileName, and setting FileName does not update
-            // PathFileName.
+            // PathFileName. Either setter only traces a mismatch between the two.
             get { return _pathFileName; }
-            set { _pathFileName = value; this.OnPropertyChanged("PathFileName"); }
+            set
+            {
+                _pathFileName = value;
+                this.OnPropertyChanged("PathFileName");
+                this.TraceNameMismatch();
+            }
         }
 
         public DocStatus Status
@@ -46,7 +60,20 @@
             get { return _status; }
             set 
             { 
+                DocStatus oldStatus = _status;
                 _status = value; 
+                if (oldStatus == value)
+                {
+                    WriteTrace(string.Format("Status of '{0}' set to {1} again.", _pathFileName, value));
+                }
+                else
+                {
+                    WriteTrace(string.Format("Status of '{0}' changed from {1} to {2}.", _pathFileName, oldStatus, value));
+                }
+                if (!HasOwnStatusText(value) && value != DocStatus.Stopped)
+                {
+                    WriteTrace(string.Format("Status {0} of '{1}' has no text of its own and is shown as waiting.", value, _pathFileName));
+                }
                 this.OnPropertyChanged("Status");
                 // StatusString has no setter of its own and is computed from _status, so it must
                 // be announced here or bound text would keep the old status.
@@ -76,11 +103,61 @@
                 }
                 else
                 {
-                    // Any other status, including Stopped, is shown with the waiting text.
+                    // Any other status, including Stopped, is shown with the waiting text. The Status
+                    // setter traces a warning for each of them except Stopped.
                     return ResourceXpsImage.StatusWaiting;
                 }
             }
         }
+
+
+        #region Diagnostics
+
+        const string TraceCategory = "XpsToImage";
+
+        /// <summary>
+        /// Writes one line to the trace output under the XpsToImage category.
+        /// </summary>
+        static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// True for the statuses that StatusString maps to a text of their own; every other
+        /// status falls back to the waiting text.
+        /// </summary>
+        static bool HasOwnStatusText(DocStatus status)
+        {
+            return status == DocStatus.Completed
+                || status == DocStatus.Waiting
+                || status == DocStatus.InProcess
+                || status == DocStatus.Error;
+        }
+
+        /// <summary>
+        /// FileName and PathFileName are set independently, so a caller can leave them out of
+        /// step. This only reports such a mismatch; it changes neither value and never throws.
+        /// </summary>
+        void TraceNameMismatch()
+        {
+            string expected;
+            try
+            {
+                expected = Path.GetFileName(_pathFileName);
+            }
+            catch (System.ArgumentException)
+            {
+                WriteTrace(string.Format("Path '{0}' could not be parsed for its file name.", _pathFileName));
+                return;
+            }
+            if (expected != _fileName)
+            {
+                WriteTrace(string.Format("File name '{0}' does not match path '{1}'.", _fileName, _pathFileName));
+            }
+        }
+
+        #endregion
 
 
         #region INotifyPropertyChanged Members
